Assigning the Xml property of the DataSet wrapper is unreliable in two ways. If the text cannot be loaded, the exception arrives but the DataSet held before is already gone, replaced by an empty or partly filled one. And text that the same property produced does not always load back faithfully: carriage returns inside string values disappear, and values holding control characters are refused altogether. A failed assignment should leave the wrapper as it was, and the property's own output should load back with string values intact. DTDs must stay prohibited and external resources unfetched.

The setter of Xml stores a fresh DataSet in m_DataSet and only then parses the incoming text into it. The comment there admits the consequence: if ReadXml throws, the wrapper keeps the new, partly filled object and the previous one is lost. A caller who catches the exception and carries on is holding a wrapper that looks usable but no longer contains its data. I treat that as a defect, because an assignment that fails should not have an effect.

Take a wrapper holding a DataSet with one filled table, and assign the text <a><b></a>. Under the present lines the field already points at a new DataSet when the parser meets the mismatched end tag, so the XmlException leaves that new object behind. With the load done on a local object first, the same exception reaches the caller, but m_DataSet still refers to the original DataSet with its table.

The cure for this half is ordering: build the DataSet completely, then assign the field in one statement. The alternative is to remember the old reference and restore it in a catch block. That works too, but it puts the field through a wrong state during the load and needs extra code to undo it. A local object has nothing to undo, and the assignment simply is not reached when anything throws.

The second half is about the reader. The getter calls WriteXml on a StringWriter, and that path writes a carriage return in element text as the raw character. The setter reads through XmlReader.Create, and readers made that way always apply the line-end normalisation of the XML specification. So a carriage return followed by a line feed comes back as a line feed alone, and a lone carriage return becomes a line feed.

Concretely, a string column holding the four characters a, CR, LF, b is written out intact and read back as the three characters a, LF, b. No exception signals it. For multi-line text in report data that is a silent change of content, and comparisons or length checks on the reloaded value then disagree with the source. With normalisation off, the four characters come back as four.

Control characters fail more loudly. A value containing U+0001 is written as the character reference &#x1;, which is outside the range XML 1.0 allows. The present settings leave CheckCharacters at its default of true, so the reader raises an XmlException on text that the getter itself has just produced. Because of the ordering problem, that failure also costs the wrapper its previous DataSet, which is why I want both halves settled together.

Setting CheckCharacters to false on the existing settings would deal with the character reference, but XmlReaderSettings offers no switch for line ends. XmlTextReader does: with Normalization false it keeps line ends as they stand and also skips the range check on numeric character references. One property therefore covers both cases. It is already the default for that class, but I set it explicitly, since the behaviour is the whole point of choosing this reader.

I could instead change the writing side, so that carriage returns go out as character references. That would alter the text the getter emits, which may be stored or sent elsewhere, and it would do nothing for text saved earlier. Fixing the reading side leaves the output exactly as it is and lets text already written load properly, provided nothing else has normalised it in between. The getter needs only a comment that tells the next maintainer what the reader has to cope with.

The restrictions on the reader must survive the switch. XmlTextReader has its own DtdProcessing and XmlResolver properties, so I set Prohibit and null there, matching what the settings object carries today. A document with a DTD still raises an XmlException, and nothing external is fetched. The call remains ReadXml with only a reader argument, so the choice between using an inline schema and inferring one is still made by the DataSet.

There is one effect beyond the getter's own output. Text composed elsewhere, with Windows line ends inside its values, now loads with those line ends kept, where today they shrink to line feeds. Likewise raw line breaks inside attribute values are no longer turned into spaces. That follows from taking the text as it stands. Numeric references to control characters in such text are accepted too. I think that is right for this property, though a caller that relies on the shortened form would notice it.

Null deserves a look, because the StringReader constructor rejects it with an ArgumentNullException before the field is touched. I keep passing the value straight to that constructor, so the same exception comes out and the field still does not move. An accepted assignment also behaves as before in that the wrapper ends up with a new DataSet object, never the old one refilled. The only cost is that the old and new sets are both referenced by the wrapper's work until the load finishes, which today's early replacement avoids.

Tests should pin the failure first: hold a DataSet, assign malformed text, expect an XmlException and check that DotNetDataSet returns the very same reference. A second failure case should break late, after some rows have been read, since that is where a partly filled set would show. Then come round trips through Xml for strings with CR LF, a lone CR and U+0001, comparing exact values and the column type. Finally, a document with a DTD must still be refused, again with the earlier DataSet in place.

@@ -2,7 +2,7 @@
  * Holds one ADO.NET DataSet behind a COM-visible wrapper interface and converts it to and from XML
  * text with its schema inlined. The private field m_DataSet is the shared state: the property
  * setters replace it, while the XML getter, the copy methods and Equals read it, and all but
- * Equals cast it to DataSet.
+ * Equals cast it to DataSet. The XML setter replaces it only once the new text has loaded in full.
  */
 using System;
 using AlraLios.ReportAppServer.DataDefModel;
@@ -31,6 +31,12 @@
 			set{m_DataSet = value;}
 		} //DotNetDataSet
 
+		/// <summary>
+		/// The held DataSet as XML text with its schema inlined, or null when none is held.
+		/// Text produced by the getter loads back through the setter with its string values
+		/// intact, line ends and control characters included. If the assigned text cannot be
+		/// loaded, the exception reaches the caller and the wrapper keeps the DataSet it held.
+		/// </summary>
 		public virtual String Xml
 		{
 			get
@@ -45,7 +51,9 @@
 				{
 					System.Data.DataSet tmpSet = (System.Data.DataSet)m_DataSet;
 					// WriteSchema puts the schema inline, so the Xml setter can rebuild tables and
-					// column types rather than infer them.
+					// column types rather than infer them. Carriage returns in element text are
+					// written raw and other control characters as character references, so
+					// ReadDataSet has to take both as they stand.
 					tmpSet.WriteXml(data, System.Data.XmlWriteMode.WriteSchema);
 					strXml = data.ToString();
 				}
@@ -59,27 +67,9 @@
 
 			set
 			{
-				System.IO.StringReader data = new System.IO.StringReader(value);
-				try
-				{
-					// The field is replaced before parsing, so if ReadXml throws, the wrapper
-					// keeps this new, partly filled DataSet instead of the previous one.
-					m_DataSet = new System.Data.DataSet();
-					System.Data.DataSet tmpDS = (System.Data.DataSet)m_DataSet;    
-					System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
-					// Prohibit makes any DTD raise an XmlException, and the null resolver keeps
-					// external resources from being fetched.
-					settings.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
-					settings.XmlResolver = null;
-					using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(data, settings))
-					{
-						tmpDS.ReadXml(reader);
-					}
-				}
-				finally
-				{
-					data.Close();
-				}
+				// The field is replaced only after the whole text has loaded, so if ReadDataSet
+				// throws, the wrapper keeps the previous DataSet.
+				m_DataSet = ReadDataSet(value);
 			}
 
 		} //Xml
@@ -128,6 +118,38 @@
 			return Equals(other == null ? null : other.DotNetDataSet, m_DataSet);
 		} //Equals
 
+		/// <summary>
+		/// Builds a new DataSet from XML text. It does not touch the wrapper's own state, so a
+		/// failed load leaves nothing behind.
+		/// </summary>
+		private static System.Data.DataSet ReadDataSet(String xml)
+		{
+			System.Data.DataSet loadedSet = new System.Data.DataSet();
+			System.IO.StringReader data = new System.IO.StringReader(xml);
+			try
+			{
+				// A reader from XmlReader.Create always turns CR LF into LF, which would alter
+				// string values, so XmlTextReader is used here instead.
+				using (System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(data))
+				{
+					// Without normalization line ends stay as written, and references to
+					// control characters such as &#x1; are accepted.
+					reader.Normalization = false;
+					// Prohibit makes any DTD raise an XmlException, and the null resolver keeps
+					// external resources from being fetched.
+					reader.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
+					reader.XmlResolver = null;
+					loadedSet.ReadXml(reader);
+				}
+			}
+			finally
+			{
+				data.Close();
+			}
+
+			return loadedSet;
+		} //ReadDataSet
+
 		private object m_DataSet = null;
 	}
 }
